In the update check test, the rule for what the local server replies to each request is buried in the same deeply nested block that waits for requests and handles shutdown. That makes it hard to see what the server serves. Separate the reply rule from the waiting and shutdown handling so each reads on its own, with every reply and the way the thread ends unchanged.

The server thread's body does two unrelated jobs at the same depth. One is lifecycle: it blocks in GetContext until a request arrives, and the comment above that call explains that listener.Stop makes it throw and the empty catch ends the thread. The other is content: take the last path segment, choose between LIST and a "served" text, encode it, set the length, write and close. The second job is what a reader needs in order to understand the test's expectations, yet it sits inside the first, with the choice itself folded into the argument of Encoding.UTF8.GetBytes.

I move the per-request part into a private static method, Answer, which takes the HttpListenerContext, and leave the waiting where it is. The method goes directly after the LIST constant, so the list and the rule that decides when to send it sit together. It can be static because it needs only the context and LIST, which is a constant. Inside it I give the chosen text its own local before encoding, so the rule reads as one plain statement instead of being nested in a call.

The other natural cut is to move everything the thread runs, including the try and catch, into a method. I prefer not to. The comment about GetContext refers to listener.Stop running in finally, which belongs to the test method, and that explanation is easier to follow while the wait and the catch stay in the same method as the finally. Moving them would also make the new method responsible for both jobs again, only at a shallower depth.

The replies do not change. For a request to /newer/MynumberMgmtTool.xml, Path.GetFileName gives MynumberMgmtTool.xml and the body is LIST, both under the present lines and in Answer. For /newer/FendevioUpdate2.exe the name is FendevioUpdate2.exe and the body is "served FendevioUpdate2.exe", 26 bytes in UTF-8, with ContentLength64 set to 26 before the write in both cases. The comparison stays exact, so a name in different casing still gets the "served" text. A path ending in a slash yields an empty name and still gets "served " with nothing after it.

The point to be careful about is failure. If writing the response throws today, for instance because the client has gone away, the exception lands in the same empty catch that handles the stop. Answer therefore must not catch anything itself: an exception from it passes through the call into that catch, just as before. GetContext is still evaluated first, as the argument of the call, so the comment above it remains true. No new test case is needed, since this is the test's own support code; the existing J5 test should pass as it stands, and it is the check that the server still serves the list and the files.

@@ -32,6 +32,22 @@
             "<ProgramFile><FileName>MynumberKanri1.pdf</FileName><Version>1.0.0.1</Version></ProgramFile>" +
             "</Programs></ProgramFiles>";
 
+        /// <summary>
+        /// Sends the update server's reply to one request: LIST for MynumberMgmtTool.xml and
+        /// "served &lt;name&gt;" for every other file. Errors are left to the server thread.
+        /// </summary>
+        private static void Answer(HttpListenerContext c)
+        {
+            // Only the last path segment is used, so /newer/MynumberKanri1.pdf is
+            // answered with "served MynumberKanri1.pdf".
+            string name = Path.GetFileName(c.Request.Url.AbsolutePath);
+            string text = name == "MynumberMgmtTool.xml" ? LIST : "served " + name;
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            c.Response.ContentLength64 = body.Length;
+            c.Response.OutputStream.Write(body, 0, body.Length);
+            c.Response.Close();
+        }
+
         // J5: the check downloads the newer files into Update, the updater replaces itself beside the exe,
         // and starting it (shell32, not here) ends in N28 and the tool closes.
         [Fact]
@@ -55,14 +71,7 @@
                     {
                         // GetContext blocks until a request arrives; once listener.Stop runs in
                         // finally, it throws, and the empty catch ends the thread.
-                        HttpListenerContext c = listener.GetContext();
-                        // Only the last path segment is used, so /newer/MynumberKanri1.pdf is
-                        // answered with "served MynumberKanri1.pdf".
-                        string name = Path.GetFileName(c.Request.Url.AbsolutePath);
-                        byte[] body = Encoding.UTF8.GetBytes(name == "MynumberMgmtTool.xml" ? LIST : "served " + name);
-                        c.Response.ContentLength64 = body.Length;
-                        c.Response.OutputStream.Write(body, 0, body.Length);
-                        c.Response.Close();
+                        Answer(listener.GetContext());
                     }
                 }
                 catch (Exception) { }
